Every component hosted on the designer canvas is always selectable, because the host hard-codes that it can be selected. Designers need to mark some components, such as backgrounds or decorative elements, as not selectable, so that clicking them leaves the current selection alone.

The host implements ISelectableComponent with a CanSelect getter that always returns true. OnPreviewMouseDown never checks it either. When a click reaches a host whose parent is an RFDesignerCanvas, the host adds itself to the selection, removes itself from it, replaces it, or leaves it unchanged if it is already selected, and then takes focus. There is no way to declare a component off-limits to selection, even though the interface already has a member for exactly that.

I want CanSelect to become a dependency property with a default of true. That way it can be set from XAML, styles and bindings like IsSelected, and the interface member keeps its name and getter. Adding a setter is a compatible change. Introducing a separate flag such as a lock would duplicate what CanSelect already means. Keeping a plain auto property would lose styling and binding support. OnPreviewMouseDown then requires CanSelect in the same condition that checks for the canvas parent. A non-selectable component therefore neither changes the selection nor grabs focus. e.Handled still ends up false, so the click keeps routing as it does today.

One edge case: a component may already be selected when CanSelect is turned off. If it stayed selected, it would keep its adorners while no click could deselect it individually. So a property-changed callback removes the host from its canvas's selection service when the new value is false and IsSelected is set. If the host has no RFDesignerCanvas parent, the callback does nothing. The selection service probably clears IsSelected when it removes the host, but that still has to be checked. Callers such as the resize/rotate adorner take the host as an RFComponentDesignHost and are unaffected.

For example, take a ctrl-click on an unselected host with CanSelect left at its default. Today that calls AddToSelection, and it still does. With CanSelect set to false, the same click now skips the selection service and Focus entirely, where before it would have added the host. A test should pin both cases. It should also check that setting CanSelect to false on a selected host removes it from the selection.

@@ -53,7 +53,7 @@
 
             // Select the component, when clicked
             var parent = VisualTreeHelper.GetParent(this) as RFDesignerCanvas;
-            if (parent != null)
+            if (parent != null && CanSelect)
             {
                 if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
                 {
@@ -82,12 +82,30 @@
         /// </summary>
         public string RFControlId { get; set; }
 
+        public static readonly System.Windows.DependencyProperty CanSelectProperty =
+            System.Windows.DependencyProperty.Register("CanSelect", typeof(bool),
+                                                       typeof (RFComponentDesignHost),
+                                                       new System.Windows.FrameworkPropertyMetadata(true, OnCanSelectChanged));
+
         /// <summary>
-        /// ISelectableComponent implementation
+        /// ISelectableComponent implementation.
+        /// Set to false to exclude the component from selection in the designer.
         /// </summary>
         public bool CanSelect
         {
-            get { return true; }
+            get { return (bool)GetValue(CanSelectProperty); }
+            set { SetValue(CanSelectProperty, value); }
+        }
+
+        private static void OnCanSelectChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Drop the component from the selection when it becomes non selectable
+            var host = (RFComponentDesignHost)d;
+            if ((bool)e.NewValue || !host.IsSelected)
+                return;
+            var parent = VisualTreeHelper.GetParent(host) as RFDesignerCanvas;
+            if (parent != null)
+                parent.SelectionService.RemoveFromSelection(host);
         }
     }
 
